When a user sorts the virtual list by clicking column headers, moving to a different column always starts it ascending. Someone who has set a date column to descending, looks at the list by name and then returns to the date column has to click it twice to get the order back.

A column the user returns to should come back in the order it last had. A column not sorted before should still start ascending, and clicking the current column should still toggle. If the list's columns are replaced, the new ones should start fresh, and turning click sorting off should forget the remembered orders.

The click handler has two cases today. If the clicked column is the one in m_parent.SortColumn, it toggles: Ascending becomes Descending, and anything else, including None, becomes Ascending. If it is any other column, it calls ApplySort with Ascending and nothing else is considered. The list holds only one column and one order at a time, so as soon as the user moves away, the order of the column they left is gone.

Take column 2 sorted Descending, then a click on column 0, then a click on column 2. The present lines apply Ascending to column 0 and then Ascending to column 2, and a further click is needed to reach Descending. With a memory per column, the click on column 0 first notes Descending for column 2 and applies Ascending to column 0, since nothing is known about it. The next click on column 2 finds Descending and applies that straight away.

The question is when to note the order. I could store the value that is passed to ApplySort, but that misses a sort set up by other code before the first click, and it trusts the model to have taken exactly what was asked. Reading m_parent.Sorting and m_parent.SortColumn at the start of each click avoids both problems. It captures the state the list holds at that moment, however it came about. Doing it on every click, including a toggle, is harmless: if column 2 is Ascending and is toggled, Ascending is noted first, and the Descending that follows overwrites it at the next click.

The note must be taken before ApplySort runs, and so must the choice of the next order. Afterwards the handler brings the list in line with the model, and the old column and order would no longer be there to read. So the handler becomes three steps: remember, choose, apply. I move the choice into its own method, because it now has three outcomes and the nested branches around three ApplySort calls would only get harder to follow.

For the key, the column index is the obvious candidate, since that is what the click event carries. The trouble is that an index only says where a column stands. If the list is given a different set of columns, index 2 may be a completely different column, and it would inherit a Descending that nobody chose for it. Inserting a column at the front would shift every remembered order by one. Keying on the ColumnHeader object ties the order to the column itself, and a new header simply has no entry and starts Ascending. The cost is that a header dropped from the list stays referenced until sorting is switched off. That is a handful of small objects at most, so I accept it instead of adding cleanup.

Going from an index to a header needs care. SortColumn may well hold something like -1 when the list has never been sorted, and it could point past the end after columns have been removed. The lookup therefore checks the index against the Columns collection and yields null when it does not fit. Remembering does nothing in that case, and choosing falls back to Ascending, which is what a first click on another column gives now. An order of None is not stored either, since coming back to a column and applying None would make the click look as if it did nothing.

Switching the sorter off is the natural point to forget. The branch that unsubscribes from ColumnClick also clears the memory, which releases the headers as well. After switching on again, the column the list is still sorted by is noted on the first click like any other, because that order is still in force and not a leftover. The constructor keeps its single VirtualListView argument, so the list's own way of creating the sorter with itself as the parent is unaffected.

One combination becomes possible: arriving at a column with a remembered Descending while the current column is also Descending. Only the column changes then, not the order. The handler already compares both after the sort to detect a click that only moved the column, and that comparison does not care whether the shared order is Ascending or Descending, so it needs no change.

Tests should pin the sequence above, with column 2 back at Descending on a single click, and a never-sorted column starting Ascending. They should also cover toggling from None to Ascending, a sort column of -1 before the first click, and two Descending columns visited in turn. Two more cases are worth having: replacing the columns between clicks, and disabling and re-enabling the sorter, after which a column that is not the current one starts Ascending again.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrowserControls
 {
     /// <summary>
-    /// Sorts a virtual list nodes based on the value of their sort parameter
+    /// Sorts a virtual list nodes based on the value of their sort parameter. A column that is
+    /// clicked again after another one gets back the order it last had.
     /// </summary>
     class VirtualListViewColumnSorter : IColumnSorter
     {
@@ -37,6 +39,7 @@
                     m_parent.ColumnClick += new ColumnClickEventHandler(handleColumnClick);
                 } else {
                     m_parent.ColumnClick -= new ColumnClickEventHandler(handleColumnClick);
+                    m_sortOrders.Clear();
                 }
             }
         }
@@ -50,17 +53,11 @@
                 return;
             }
 
-            // Clicking the current column toggles the order; anything other than Ascending,
-            // including None, toggles to Ascending.
-            if (m_parent.SortColumn == e.Column) {
-                // Toggle sort order
-                if (m_parent.Sorting == SortOrder.Ascending)
-                    model.ApplySort(e.Column, SortOrder.Descending);
-                else
-                    model.ApplySort(e.Column, SortOrder.Ascending);
-            } else {
-                model.ApplySort(e.Column, SortOrder.Ascending);
-            }
+            // Both calls read the column and order from before the click, so they have to come
+            // before the parent is updated below.
+            rememberSortOrder();
+            SortOrder order = getNextSortOrder(e.Column);
+            model.ApplySort(e.Column, order);
 
             // True when the order is unchanged, despite the name; together with sortColumnChanged
             // it detects a click that only moved the column.
@@ -81,6 +78,46 @@
             }
         }
 
+        // Notes the order of the column that the list is sorted by now.
+        private void rememberSortOrder()
+        {
+            ColumnHeader header = getHeader(m_parent.SortColumn);
+            if (header != null && m_parent.Sorting != SortOrder.None)
+                m_sortOrders[header] = m_parent.Sorting;
+        }
+
+        private SortOrder getNextSortOrder(int column)
+        {
+            // Clicking the current column toggles the order; anything other than Ascending,
+            // including None, toggles to Ascending.
+            if (m_parent.SortColumn == column) {
+                if (m_parent.Sorting == SortOrder.Ascending)
+                    return SortOrder.Descending;
+                return SortOrder.Ascending;
+            }
+
+            SortOrder remembered;
+            ColumnHeader header = getHeader(column);
+            if (header != null && m_sortOrders.TryGetValue(header, out remembered))
+                return remembered;
+
+            return SortOrder.Ascending;
+        }
+
+        // Returns null if the list has no such column, e.g. because it was never sorted.
+        private ColumnHeader getHeader(int column)
+        {
+            if (column < 0 || column >= m_parent.Columns.Count)
+                return null;
+
+            return m_parent.Columns[column];
+        }
+
+        // Keyed by header and not by index, so that an order is never applied to another column
+        // that has taken the same place.
+        private Dictionary<ColumnHeader, SortOrder> m_sortOrders =
+            new Dictionary<ColumnHeader, SortOrder>();
+
         private bool m_enabled;
 
         private VirtualListView m_parent;
